Decoders of tracking responses read the device byte, the sample count and the diagnostic mask straight out of `DataPack`, then cut the 53-byte samples out by hand. The response object already knows this layout but does not expose it. It also accepts a tracking frame whose payload is shorter than the three-byte header, as long as LEN agrees. Such a frame passes as error-free, and a decoder indexing the count byte then fails. Tracking responses should only count as valid when the whole header is present. The parsed header fields and individual samples should be available from the response itself, with bounds enforced.

The constructor splits a frame into `DataPack` and then picks an expected payload size. For the tracking pack id it computes `TRACKING_HEADER_SIZE + TRACKING_SAMPLE_SIZE * DataPack[1]`, but only when `DataPack.Length >= 2`. For every other case it falls back to the declared LEN byte. `InvalidPayloadSize` then requires the payload to match both. So a tracking frame with a two-byte payload is rejected, because 3 + 53·n can never be 2. A tracking frame with a zero- or one-byte payload is compared only against its own LEN, which it trivially matches. With a correct SOF, checksum, pid complement and a SUCCESS status, such a frame reports `InternalError` false. A decoder that trusts that flag and reads `DataPack[1]` or `DataPack[2]` indexes past the end. The comment above the calculation says decoders index unchecked, so the check is meant to be the guard, and it leaves this hole open.

Take a tracking frame with LEN=1 and payload `[0x02]`. Today `ExpectedPayloadSize` is 1, `InvalidPayloadSize` is false, and the frame passes. After the fix, any tracking payload shorter than two bytes expects `TRACKING_HEADER_SIZE`, which is 3. The payload length 1 no longer matches, so `InvalidPayloadSize` and therefore `InternalError` become true. A well-formed frame with n=2 and a 109-byte payload expects 3 + 106 = 109 both before and after, so it stays valid. Non-tracking frames keep using the declared length unchanged. I am rewriting the ternary as an if/else chain because there are now three cases, and I am updating the comment to say the header must be whole too.

The second half is the feature itself. Once the size check has passed for a tracking pack, the payload length equals 3 + 53·n. Reading bytes 0, 1 and 2, and any sample with index below n, is therefore safe. I will compute this once in the constructor:
- `HasTrackingData` is true when the pack is a tracking pack and the size check passed.
- `TrackingDeviceId`, `TrackingSampleCount` and `TrackingDiagnosticMask` are filled from the header only in that case, and are otherwise left at zero.

`GetTrackingSample(index)` returns a fresh 53-byte copy of one sample. It is a copy via the array range operator, so callers cannot disturb `DataPack`. It throws `InvalidOperationException` when there is no well-formed tracking data, and `ArgumentOutOfRangeException` for an index outside 0..n-1. For the 109-byte example, sample 1 is bytes 56 to 108 of the payload.

I tie `HasTrackingData` to `InvalidPayloadSize` alone rather than to `InternalError`. A tracking reply with a bad checksum or a non-success status still has a structurally complete payload. The existing flags already let callers decide whether to trust it. Gating on `InternalError` would hide data that logging code might want to print. Throwing from the accessor matches the unchecked-index danger the comment warns about, whereas returning null or an empty array would just move the crash elsewhere. `System` is already imported, so both exception types are available without a new using.

Nothing existing is renamed or retyped. `DataPack`, `RawPacket`, `StatusCode` and the other flags are computed exactly as before, apart from the tighter tracking size rule. Code that slices `DataPack` by hand keeps working and can move to the new members later. The one visible behaviour change is that short tracking frames now set `InvalidPayloadSize`, and with it `InternalError`. The logging that inspects `InvalidPayloadSize` will probably report them like any other size mismatch. I will also extend the class summary so the frame description mentions the tracking accessors.

Tests should cover the following:
- A tracking frame with a one-byte payload and a matching LEN now reports `InvalidPayloadSize` and has no tracking data.
- A well-formed frame with two samples reports the device id, count and mask from the header.
- `GetTrackingSample(1)` returns the expected 53 bytes.
- Index 2 and index -1 throw `ArgumentOutOfRangeException`.
- Calling the accessor on a non-tracking response throws `InvalidOperationException`.
- A zero-sample tracking frame with a three-byte payload is valid, has a count of 0, and rejects every index.

@@ -15,6 +15,7 @@
 
     /// <summary>
     /// One dongle frame: SOF, PID, PIDC, LEN, STATUS, DATA (LEN bytes), CKS.
+    /// Tracking packs with a complete payload also expose their header fields and samples.
     /// </summary>
     public class ZenmeTecResponse : QuatelinResponseData
     {
@@ -30,6 +31,14 @@
         public bool InvalidChecksum { get; }
         public bool InvalidPackIdIntegrity { get; }
         public bool InvalidPayloadSize { get; }
+
+        /// <summary>
+        /// True when this is a tracking pack whose header and announced samples are all present.
+        /// </summary>
+        public bool HasTrackingData { get; }
+        public byte TrackingDeviceId { get; }
+        public int TrackingSampleCount { get; }
+        public byte TrackingDiagnosticMask { get; }
 
         public ZenmeTecResponse(byte[] rawPacket) : this(rawPacket, null)
         {
@@ -47,10 +56,14 @@
             DataPack = wholeFrame ? rawPacket[5..^1] : new byte[0];
 
             int declaredLength = rawPacket.Length > 3 ? rawPacket[3] : 0;
-            // A tracking pack must hold all the samples it announces, since decoders index them unchecked.
-            ExpectedPayloadSize = RawPackId == (byte)ZenmeTecProtocol.ActAndTrackData && DataPack.Length >= 2
-                ? TRACKING_HEADER_SIZE + TRACKING_SAMPLE_SIZE * DataPack[1]
-                : declaredLength;
+            bool trackingPack = RawPackId == (byte)ZenmeTecProtocol.ActAndTrackData;
+            // A tracking pack must hold its whole header and all the samples it announces, since decoders index them unchecked.
+            if (!trackingPack)
+                ExpectedPayloadSize = declaredLength;
+            else if (DataPack.Length >= 2)
+                ExpectedPayloadSize = TRACKING_HEADER_SIZE + TRACKING_SAMPLE_SIZE * DataPack[1];
+            else
+                ExpectedPayloadSize = TRACKING_HEADER_SIZE;
 
             InvalidPayloadSize = !wholeFrame || rawPacket[0] != ZenmeTecProtocol.SOF
                 || DataPack.Length != declaredLength || DataPack.Length != ExpectedPayloadSize;
@@ -58,6 +71,27 @@
             InvalidPackIdIntegrity = rawPacket.Length < 3 || rawPacket[2] != (byte)~rawPacket[1]
                 || (expectedPackId.HasValue && RawPackId != expectedPackId.Value);
             InternalError = InvalidChecksum || InvalidPackIdIntegrity || InvalidPayloadSize || StatusCode != STATUS_CODE.SUCCESS;
+
+            HasTrackingData = trackingPack && !InvalidPayloadSize;
+            if (HasTrackingData)
+            {
+                TrackingDeviceId = DataPack[0];
+                TrackingSampleCount = DataPack[1];
+                TrackingDiagnosticMask = DataPack[2];
+            }
+        }
+
+        /// <summary>
+        /// Copies out one 53-byte sample of a tracking pack that passed the payload size check.
+        /// </summary>
+        public byte[] GetTrackingSample(int index)
+        {
+            if (!HasTrackingData)
+                throw new InvalidOperationException("Response does not carry well-formed tracking data.");
+            if (index < 0 || index >= TrackingSampleCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+            int offset = TRACKING_HEADER_SIZE + TRACKING_SAMPLE_SIZE * index;
+            return DataPack[offset..(offset + TRACKING_SAMPLE_SIZE)];
         }
     }
 }
